The upload tests barely look inside what the server receives. For the command-line upload, only one very short log is compared with its text; the folder's zip is merely checked for encryption. For the window upload, it is enough that one zip file exists, so an empty, unencrypted or unreadable archive would pass. Shipped logs are useless if they can't be opened with the expected password. Please have both upload tests check that every stored log is encrypted, opens and holds its exact text, and cover a long log and a folder with several logs too.

The command-line upload test treats its two archives unequally. For app.log.zip it derives the password by calling the program's private GetPassword through reflection, opens the entry and compares the text with "line 1\nline 2\n". For net.zip it only asserts that the entry net.log has IsCrypted set. That flag says something about the entry's header and nothing about whether the password fits or whether the bytes behind it are the log.

The window upload test is weaker still. After finding the stored folder, it asserts File.Exists on app.log.zip, checks the form fields and checks that one local log survives. The second picked log, net.log, has no check on its stored archive here at all. A window path that zips without a password, or with one derived from something other than the DestPath it sends, passes those lines unharmed.

The cause is mostly practical: reading an archive back takes a reflection call, a ZipFile with a password, an entry lookup and a reader, all written inline in one test. Repeating that for three more archives would bury the tests. So I want one helper, ReadStored, that takes the DestPath, the zip's name and the entry's name and returns the text. It asserts that the entry exists and is encrypted before reading, so no caller can forget the encryption check. The password lookup becomes PasswordFor, next to it.

I keep the reflection call and do not write the password rule into the tests. The existing comment gives the reason: the test needn't repeat the derivation. It also gives the window test something useful. The DestPath there is the stored folder's path relative to the store, and the same test already requires fields.txt to carry exactly that value. Opening the archive with the password for that path therefore ties the window's encryption to the path it announces. I infer that the window goes through the same derivation; if it did not, whoever opens the logs from the DestPath would be stuck, and a failing test would be right.

Concretely, suppose the window stores an app.log.zip of zero bytes. Under the present lines File.Exists returns true and the assertion holds. Under the new ones ZipFile cannot open the file and the test fails. If the archive is sound but its entry is not encrypted, the present assertion again holds, while ReadStored stops at IsCrypted and names the entry and the zip. If everything is right, it returns "window log" for app.log and "net" for net.log. A missing archive still fails, because opening it throws, so replacing the existence check loses nothing.

The second gap is size. The only text compared today is 14 characters long, which fits in any copy buffer. If the zipping code stopped after a first block of, say, 4096 bytes, those 14 characters would still arrive whole and the comparison would pass. I want a log that spans many blocks: 20000 lines running from "line 10000" to "line 29999", each 11 characters with its newline, 220000 characters in total. Cut at 4096 it is plainly unequal. Because every line carries its own number, a block that is skipped or written twice also changes the text, which a run of one repeated character would only reveal through its length.

The same new case can cover a folder holding more than one file, since the existing check looks up only net.log in the folder's zip. I give the folder first.log and second.log with different contents, so a mix-up between entries shows as well as a missing one. Two paths go to the program, the long log and the folder, so the expected response is still "Stored 2 file(s)": one archive per path, not one per file. The work folder must end up empty, which for this case means both files in the folder and the long log are gone after the upload.

The new case needs its own place in the shared store, so its DestPath starts with "long" and a fresh Guid. In the "N" format that makes a first folder of 36 characters, comfortably enough for the password. The text is plain ASCII with bare newlines on purpose: I am pinning down completeness here, and encoding questions would only blur a failure.

For the local side of the window test, the present lines check that app.log stays after uploading but leave net.log out. Both were picked, so both should be checked, and the comment there should speak of logs in the plural. I do not add a claim about zips left beside them, because nothing in those lines says what the window does with its own archives.

I considered checking the number of entries in each archive too. I leave it out, since a folder's zip may legitimately hold directory entries and a strict count would pin down something nobody relies on. The remaining thing to confirm is that the server side takes the longer body without a limit; compressed, numbered lines shrink a lot, so it probably does. No check on the form fields changes, and the program itself needs nothing new.

@@ -4,7 +4,8 @@
  * flat list of driver steps. Each test then checks what was printed, what the server stored under
  * the shared store folder, and which local files are left. One server and one store serve the
  * whole class. For that reason, tests that upload add a fresh Guid to DestPath or to the user
- * name, so their folders can't clash.
+ * name, so their folders can't clash. Uploaded logs are compared by content: ReadStored opens a
+ * stored zip with the password that belongs to its DestPath.
  */
 using System;
 using System.Diagnostics;
@@ -60,16 +61,8 @@
 			// also checks their order.
 			Assert.Equal(new[] { "ProtocolVersion=2", "AppName=Sync", "RoomId=room7", "Platform=Windows", "DestPath=" + dest },
 				File.ReadAllLines(Path.Combine(stored, "fields.txt")));
-			using var folderZip = new ZipFile(Path.Combine(stored, "net.zip"));
-			Assert.True(folderZip.GetEntry("net.log").IsCrypted);
-			// The password comes from the program's own private static GetPassword, called by
-			// reflection with the same DestPath, so the test needn't repeat the derivation.
-			string password = (string)Assembly.LoadFrom(Exe).GetType("LogShipper.Program")
-				.GetMethod("GetPassword", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { dest });
-			using var zip = new ZipFile(Path.Combine(stored, "app.log.zip")) { Password = password };
-			Assert.True(zip.GetEntry("app.log").IsCrypted);
-			using var reader = new StreamReader(zip.GetInputStream(zip.GetEntry("app.log")));
-			Assert.Equal("line 1\nline 2\n", reader.ReadToEnd());
+			Assert.Equal("net", ReadStored(dest, "net.zip", "net.log"));
+			Assert.Equal("line 1\nline 2\n", ReadStored(dest, "app.log.zip", "app.log"));
 		}
 
 		[Fact]
@@ -80,6 +73,27 @@
 			// nothing and leaves the log in place.
 			Assert.Equal("", Run("mono", new[] { Exe, "Sync", "room7", "Windows", log }));
 			Assert.True(File.Exists(log));
+		}
+
+		[Fact]
+		public void CommandLineUpload_LongLogAndFolderOfLogs_ArriveWhole()
+		{
+			// 20000 lines of 11 characters, far more than one copy buffer; each has its own number,
+			// so a block lost or written twice changes the text.
+			string text = string.Concat(Enumerable.Range(10000, 20000).Select(n => "line " + n + "\n"));
+			string log = Write("long.log", text);
+			string folder = Path.GetDirectoryName(Write("net/first.log", "first\n"));
+			Write("net/second.log", "second\n");
+			string dest = "long" + Guid.NewGuid().ToString("N") + "/Common";
+
+			string output = Run("mono", new[] { Exe, "Sync", "room7", "Windows", dest, log, folder });
+
+			// One zip is stored for each path given, however many logs the folder holds.
+			Assert.Contains("Finish. Response: Stored 2 file(s)", output);
+			Assert.Equal(text, ReadStored(dest, "long.log.zip", "long.log"));
+			Assert.Equal("first\n", ReadStored(dest, "net.zip", "first.log"));
+			Assert.Equal("second\n", ReadStored(dest, "net.zip", "second.log"));
+			Assert.Empty(Directory.GetFileSystemEntries(work));
 		}
 
 		[Fact]
@@ -157,11 +171,14 @@
 			// The server made exactly one folder starting with the user name and an underscore,
 			// and the category is a folder inside it.
 			string stored = Path.Combine(Directory.GetDirectories(store, user + "_*").Single(), "Video");
-			Assert.True(File.Exists(Path.Combine(stored, "app.log.zip")));
-			Assert.Equal(new[] { "ProtocolVersion=2", "AppName=Sync", "RoomId=room9", "Platform=Windows", "DestPath=" + Path.GetRelativePath(store, stored) },
+			string dest = Path.GetRelativePath(store, stored);
+			Assert.Equal(new[] { "ProtocolVersion=2", "AppName=Sync", "RoomId=room9", "Platform=Windows", "DestPath=" + dest },
 				File.ReadAllLines(Path.Combine(stored, "fields.txt")));
-			// Unlike the command line, the window upload leaves the local log in place.
-			Assert.True(File.Exists(log));
+			Assert.Equal("window log", ReadStored(dest, "app.log.zip", "app.log"));
+			Assert.Equal("net", ReadStored(dest, "net.log.zip", "net.log"));
+			// Unlike the command line, the window upload leaves the local logs in place.
+			Assert.True(File.Exists(log));
+			Assert.True(File.Exists(log2));
 		}
 
 		[Fact]
@@ -204,6 +221,25 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllText(path, text);
 			return path;
+		}
+
+		// Gives the text of one log in a zip stored under DestPath, after checking that it is encrypted.
+		string ReadStored(string dest, string zipName, string entryName)
+		{
+			using var zip = new ZipFile(Path.Combine(store, dest, zipName)) { Password = PasswordFor(dest) };
+			ZipEntry entry = zip.GetEntry(entryName);
+			Assert.NotNull(entry);
+			Assert.True(entry.IsCrypted, entryName + " in " + zipName + " is not encrypted");
+			using var reader = new StreamReader(zip.GetInputStream(entry));
+			return reader.ReadToEnd();
+		}
+
+		// The password comes from the program's own private static GetPassword, called by
+		// reflection with the same DestPath, so the tests needn't repeat the derivation.
+		static string PasswordFor(string dest)
+		{
+			return (string)Assembly.LoadFrom(Exe).GetType("LogShipper.Program")
+				.GetMethod("GetPassword", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { dest });
 		}
 
 		// HOME is the test's folder, so Mono's file dialog starts afresh (it would go to a deleted folder it remembered).
